The tag picker tests mostly check counts and first rows, so a picker that lists, sorts, copies or renames the wrong thing can still pass. Filtering, sorting, picking and reading a dropped tag list also share one test, so the first failure hides everything after it. Each of these should be tested on its own and state exactly which tags are expected, in which order where order matters. The copied tag text should be checked in full, and a group rename should show that the old name is gone. No existing check may be lost.

The test I start from is FiltersByNameAndDescriptionAndPicksTheSelectedTags. It opens one picker, applies three filters, clicks a column header twice, selects everything, inspects the data object, parses a hand-made dropped text and finally simulates a double click. xunit stops a test at its first failed assertion, so a broken filter leaves sorting, picking and parsing unreported. The name already joins two behaviours with "And", and the body holds four.

The second problem is what the assertions look at. After filtering on Pick.L the test only asks that list.ItemCount is 1, and after adding pump as the description it again asks for 1. The comment says that Pick.Level and then Pick.Pump should remain, but nothing holds the picker to that. A query that returned Pick.Flow both times would satisfy both lines. I want the expected names in the assertions, where a failure also shows what was listed instead.

The sort check is weaker than it looks. After one click on column 1 it expects GetTag(0) to be Pick.Batch. By description the order is batch name, inlet flow, pump running, tank level, so Pick.Batch does come first. By tag name, though, the order is Pick.Batch, Pick.Flow, Pick.Level, Pick.Pump, which starts with the same tag. If the click did nothing and the list happened to be in name order, the first assertion would still hold.

With the whole list compared, that case separates. Take the name order Batch, Flow, Level, Pump as the result of the first click: the present line reads only Pick.Batch and passes, while the new one expects Batch, Flow, Pump, Level and fails at the third entry. For the second click I expect the exact reverse: Level, Pump, Flow, Batch. A list that merely moved Pick.Level to the front passes today and fails then.

To compare names I need them in list order. The present test already reads the aaRequest from the list's Tag and calls GetTag(0) on it, so ListedNames does the same for every index below list.ItemCount. Reading the drawn items instead would depend on painting, which the existing comment deliberately avoids. I assume GetTag serves the later indexes just as it serves 0; with four tags that is probably well within one page, but it is the first thing to confirm when the tests run.

The filter test also gains one case. The description filter is tried only with pump, which stands at the very start of pump running, and Pick.L is likewise the start of a tag name. The comment calls both filters partial matches, yet a comparison against the beginning of the text would pass. Filtering on level should leave only Pick.Level, because the word stands at the end of tank level. Clearing the description must then bring back all four names.

In that last step I sort the names before comparing. The picker's order before any header click is not something the present test states, and I do not want to freeze it by accident. In the sort test the order is the subject, so there the names are compared exactly as listed. SelectedTags is already sorted in the present assertion; its comment explains that by the description order set earlier, which stops being true once picking has its own picker, so the comment has to change as well.

The copied text is another place where only the head is checked. The assertion asks that the string starts with the server followed by ,4, and says nothing about what follows. For a server called S, the text S,4,Pick.Flow,Pick.Flow,Pick.Flow,Pick.Flow passes today. I keep the StartsWith check, then split the remainder on commas and compare the sorted pieces with the four seeded names, so this example fails on the repeated names.

It is tempting to feed the picker's own data object back through GetServerFromTagList and GetTagsFromTagList instead. I decide against it: a server name may itself hold a comma before a port number, and then the round trip could fail for a reason unrelated to picking. Cutting off the known head avoids that question. The hand-made HIST1 text keeps its two assertions in a test of its own, which needs neither a form nor a logon because both methods are called on the class.

The double click check compares picked with 1 at the very end. The handler is attached before SelectAll, so an event raised by the selection and none by the double click would give the same total. Asserting 0 just before the double click removes that ambiguity and leaves the final assertion as it is.

Separate tests mean repeated preparation, so ShowSeededTags takes it over: assign the servers, add the picker to the form, show it, make the filter visible, browse, and filter on Pick. alone. It asserts the count of 4 before returning the list, so a stray Pick.* tag in the database shows up as a failed precondition, not as a puzzling sort result. The constructor comment that points to the 4 in the filter test has to follow it there. Each test still owns and disposes its form and picker.

The private handlers are reached by a long GetMethod and Invoke expression written out at each use. If a handler is renamed, GetMethod returns null and the test ends in a NullReferenceException that does not say which name was missing. Since the split touches most of these calls, I route them all through Call, which asserts that the method exists and puts its name in the message. An exception thrown inside a handler still arrives wrapped by reflection, as it does now. Other test classes use ListWith and Field from this class, so I leave both alone.

The group test has the same habit of counting too little. After the rename it asks for one PrivateNameSpace row with the new name, so a handler that inserted a second row and kept the first would pass. I keep the original label before renaming, since the node's text may change, and afterwards expect 0 rows with it. That is sound because the test has just found exactly one such row. I also check that the created node's parent is the private groups node, which the comment promises and nothing verifies.

What the tests should pin down, then, is identity: which tags remain after each filter, the full order after each click, the names in the copied text, the moment the event fires and the disappearance of the old group name. Every present check survives, either as it is or inside a stricter one, since an array comparison with one name also fixes the count at 1. The cost is more logons, because sorting and picking each open their own picker, and I accept that for failures that point at one behaviour.

@@ -32,7 +32,7 @@
             m_fx = fx;
             // xunit builds a new instance for each test while the database lives as long as the
             // collection fixture, so without this count each test would add the rows again and
-            // change the counts asserted below, such as the 4 in the filter test.
+            // change the counts asserted below, such as the 4 in ShowSeededTags.
             if (Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM Tag WHERE TagName LIKE 'Pick.%'")) == 0)
             {
                 fx.Exec("INSERT INTO Tag (TagName, TagType, Description, ItemName) VALUES " +
@@ -78,6 +78,47 @@
             return tree;
         }
 
+        /// <summary>The names the constructor seeds, in name order.</summary>
+        private static readonly string[] SeededNames = { "Pick.Batch", "Pick.Flow", "Pick.Level", "Pick.Pump" };
+
+        /// <summary>Calls a private aaTagPicker method by name and returns its result.</summary>
+        private static object Call(aaTagPicker picker, string name, params object[] args)
+        {
+            MethodInfo method = typeof(aaTagPicker).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "aaTagPicker has no private method " + name);
+            return method.Invoke(picker, args);
+        }
+
+        /// <summary>Shows the picker in the form, logs on and narrows the list to the seeded tags.</summary>
+        private aaOwnerDataListView ShowSeededTags(Form form, aaTagPicker picker)
+        {
+            picker.Servers = ListWith(m_fx.Server);
+            form.Controls.Add(picker);
+            form.Show();
+            picker.FilterVisible = true;
+            Browse(picker);
+            Field<TextBox>(picker, "txtTagname").Text = "Pick.";
+            picker.ApplyFilter();
+            aaOwnerDataListView list = Field<aaOwnerDataListView>(picker, "lvTags");
+            // Exactly 4 holds only while no other Pick.* tags are in the database.
+            Assert.Equal(4, list.ItemCount);
+            return list;
+        }
+
+        /// <summary>The names of the listed tags, in list order.</summary>
+        private static string[] ListedNames(aaOwnerDataListView list)
+        {
+            // The names are read from the aaRequest kept in the list's Tag, not from the drawn
+            // items.
+            aaRequest request = (aaRequest)list.Tag;
+            string[] names = new string[list.ItemCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = request.GetTag(i).Name;
+            }
+            return names;
+        }
+
         [Fact]
         public void BrowsesServersGroupsAndAPagedTagList()
         {
@@ -102,66 +143,92 @@
         }
     
         [Fact]
-        public void FiltersByNameAndDescriptionAndPicksTheSelectedTags()
-        {
-            using (Form form = new Form())
-            using (aaTagPicker picker = new aaTagPicker())
-            {
-                picker.Servers = ListWith(m_fx.Server);
-                form.Controls.Add(picker);
-                form.Show();
-                picker.FilterVisible = true;
-                Browse(picker);
-                aaOwnerDataListView list = Field<aaOwnerDataListView>(picker, "lvTags");
+        public void FiltersByNameAndDescription()
+        {
+            using (Form form = new Form())
+            using (aaTagPicker picker = new aaTagPicker())
+            {
+                aaOwnerDataListView list = ShowSeededTags(form, picker);
 
                 // The filter boxes go into the tag query as partial matches.
                 Field<TextBox>(picker, "txtTagname").Text = "Pick.L";
                 // Of the seeded names only Pick.Level contains Pick.L; next, Pick. with pump in
                 // the description leaves only Pick.Pump; clearing the description leaves all four.
                 picker.ApplyFilter();
-                Assert.Equal(1, list.ItemCount);
+                Assert.Equal(new[] { "Pick.Level" }, ListedNames(list));
                 Field<TextBox>(picker, "txtTagname").Text = "Pick.";
                 Field<TextBox>(picker, "txtDescription").Text = "pump";
                 picker.ApplyFilter();
-                Assert.Equal(1, list.ItemCount);
+                Assert.Equal(new[] { "Pick.Pump" }, ListedNames(list));
+                // level stands at the end of tank level, so a filter that compared only the start
+                // of the description would miss it.
+                Field<TextBox>(picker, "txtDescription").Text = "level";
+                picker.ApplyFilter();
+                Assert.Equal(new[] { "Pick.Level" }, ListedNames(list));
                 Field<TextBox>(picker, "txtDescription").Text = "";
                 picker.ApplyFilter();
-                // Exactly 4 holds only while no other Pick.* tags are in the database.
-                Assert.Equal(4, list.ItemCount);
+                Assert.Equal(SeededNames, ListedNames(list).OrderBy(n => n).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SortsByDescriptionAndReversesOnASecondClick()
+        {
+            using (Form form = new Form())
+            using (aaTagPicker picker = new aaTagPicker())
+            {
+                aaOwnerDataListView list = ShowSeededTags(form, picker);
 
                 // A click on the description header sorts by it, a second click reverses.
-                MethodInfo columnClick = typeof(aaTagPicker).GetMethod("lvTags_ColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Column 1 is the description: ascending, batch name (Pick.Batch) comes before
                 // inlet flow, pump running and tank level; reversed, tank level (Pick.Level) is
                 // first.
-                columnClick.Invoke(picker, new object[] { list, new ColumnClickEventArgs(1) });
-                // The order is read from the aaRequest kept in the list's Tag, not from the drawn
-                // items.
-                Assert.Equal("Pick.Batch", ((aaRequest)list.Tag).GetTag(0).Name);
-                columnClick.Invoke(picker, new object[] { list, new ColumnClickEventArgs(1) });
-                Assert.Equal("Pick.Level", ((aaRequest)list.Tag).GetTag(0).Name);
+                Call(picker, "lvTags_ColumnClick", list, new ColumnClickEventArgs(1));
+                // Name order starts with Pick.Batch too, so the whole order is compared.
+                Assert.Equal(new[] { "Pick.Batch", "Pick.Flow", "Pick.Pump", "Pick.Level" }, ListedNames(list));
+                Call(picker, "lvTags_ColumnClick", list, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "Pick.Level", "Pick.Pump", "Pick.Flow", "Pick.Batch" }, ListedNames(list));
+            }
+        }
+
+        [Fact]
+        public void PicksTheSelectedTags()
+        {
+            using (Form form = new Form())
+            using (aaTagPicker picker = new aaTagPicker())
+            {
+                aaOwnerDataListView list = ShowSeededTags(form, picker);
 
                 // Picking: the selected tags as aaTag[] and as the server,count,tags text.
                 int picked = 0;
                 picker.OnTagsPicked += () => picked++;
                 picker.SelectAll();
-                // Sorted before comparing because the selection follows the description order set
-                // above.
-                Assert.Equal(new[] { "Pick.Batch", "Pick.Flow", "Pick.Level", "Pick.Pump" }, picker.SelectedTags.Select(t => t.Name).OrderBy(n => n).ToArray());
-                IDataObject data = (IDataObject)typeof(aaTagPicker).GetMethod("GetSelectedTags", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, null);
+                // Sorted before comparing because the order of the selection is not tested here.
+                Assert.Equal(SeededNames, picker.SelectedTags.Select(t => t.Name).OrderBy(n => n).ToArray());
+                IDataObject data = (IDataObject)Call(picker, "GetSelectedTags");
                 // The text is the server, the count and then the names, comma separated, so four
-                // tags start with the server followed by ,4,.
-                Assert.StartsWith(m_fx.Server + ",4,", (string)data.GetData("System.String"));
-                // A hand-made text in the same layout: HIST1 is the server, and the count 2 is
-                // followed by the two names.
-                IDataObject dropped = new DataObject(DataFormats.StringFormat, "HIST1,2,Pick.Flow,Pick.Level");
-                Assert.Equal("HIST1", aaTagPicker.GetServerFromTagList(dropped));
-                Assert.Equal(new[] { "Pick.Flow", "Pick.Level" }, aaTagPicker.GetTagsFromTagList(dropped));
-                typeof(aaTagPicker).GetMethod("OnDoubleClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { list, EventArgs.Empty });
+                // tags start with the server followed by ,4, and only the names come after that.
+                string head = m_fx.Server + ",4,";
+                string text = (string)data.GetData("System.String");
+                Assert.StartsWith(head, text);
+                Assert.Equal(SeededNames, text.Substring(head.Length).Split(',').OrderBy(n => n).ToArray());
+                // Selecting alone must not raise the event.
+                Assert.Equal(0, picked);
+                Call(picker, "OnDoubleClicked", list, EventArgs.Empty);
                 // The double click raises OnTagsPicked once, counted by the handler attached
                 // before SelectAll.
                 Assert.Equal(1, picked);
             }
+        }
+
+        [Fact]
+        public void ReadsServerAndTagsFromADroppedTagList()
+        {
+            // A hand-made text in the layout the picker writes: HIST1 is the server, and the
+            // count 2 is followed by the two names.
+            IDataObject dropped = new DataObject(DataFormats.StringFormat, "HIST1,2,Pick.Flow,Pick.Level");
+            Assert.Equal("HIST1", aaTagPicker.GetServerFromTagList(dropped));
+            Assert.Equal(new[] { "Pick.Flow", "Pick.Level" }, aaTagPicker.GetTagsFromTagList(dropped));
         }
 
         [Fact]
@@ -176,7 +243,7 @@
                 Field<ColumnHeader>(picker, "lvTagsColumnDescription").Width = 321;
                 // The width is set on the column object without showing the picker, then saved by
                 // calling the private method.
-                typeof(aaTagPicker).GetMethod("SaveColumnSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, null);
+                Call(picker, "SaveColumnSettings");
             }
             Assert.Contains("321", File.ReadAllText(file));
             using (aaTagPicker picker = new aaTagPicker())
@@ -202,8 +269,11 @@
 
                 // The handler adds the group under the selected private groups node, selects it
                 // and stores it in PrivateNameSpace.
-                typeof(aaTagPicker).GetMethod("mnuNewGroup_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { null, EventArgs.Empty });
+                Call(picker, "mnuNewGroup_Click", null, EventArgs.Empty);
                 TreeNode created = tree.SelectedNode;
+                Assert.Same(privateGroups, created.Parent);
+                // Kept because the rename below may change the node's text.
+                string original = created.Text;
                 Assert.StartsWith("New Group", created.Text);
                 Assert.Equal(1L, Convert.ToInt64(m_fx.Scalar("SELECT COUNT(*) FROM PrivateNameSpace WHERE Name = '" + created.Text + "'")));
 
@@ -212,9 +282,10 @@
                 string renamed = "Renamed" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 // Calls the label-edit handler as if the user had finished typing the new label on
                 // the node.
-                typeof(aaTagPicker).GetMethod("tvServers_AfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(picker, new object[] { tree, new NodeLabelEditEventArgs(created, renamed) });
+                Call(picker, "tvServers_AfterLabelEdit", tree, new NodeLabelEditEventArgs(created, renamed));
                 Assert.Equal(1L, Convert.ToInt64(m_fx.Scalar("SELECT COUNT(*) FROM PrivateNameSpace WHERE Name = '" + renamed + "'")));
+                // The old name is gone, so the group was renamed and not added a second time.
+                Assert.Equal(0L, Convert.ToInt64(m_fx.Scalar("SELECT COUNT(*) FROM PrivateNameSpace WHERE Name = '" + original + "'")));
             }
         }
 }
